The findservers test checks only one listing, for a two-word store name with one fixed key. A listing that mishandles a one-word name, or drops words from a longer one, would go unnoticed. Cover those name shapes too, each with its own key.

The test writes one key, key-cli-9, and one store name, Harbor Store, into the settings, runs findservers, and matches the output against a pattern with both values written into it. That proves the command can print this pair. It says little about how the name is carried from the setting to the listing, because a two-word name is the only shape ever tried. Store names are free text, and the listing separates its fields with spaces, so the number of words is the natural thing to vary.

Suppose the listing kept only the first two words of a name. With the present lines the output still contains "key-cli-9 host-a Harbor Store " and the test passes. With a store called Old Harbor Book Shop and the key key-cli-11, the same fault prints "key-cli-11 host-a Old Harbor ", which does not match a pattern that asks for the full name followed by a space. A one-word name, Quay with key-cli-10, covers the opposite end, where code expecting a second word would go wrong.

I turn the fact into a theory that takes the key and the store name, and keep the present pair as its first case so that nothing checked today is lost. Separate test methods would repeat the database, session and host setup for the sake of two strings. The pattern has to be built from the parameters, so I pass both through Regex.Escape; otherwise a later case with a dot or a bracket in the name would silently change what is matched. The \S+ between them and the closing space stay as strict as they are.

Each case gets a different key on purpose: if an answer came from a host or settings left over from an earlier case, the key would give it away. The count check, "Found 1 Server(s)", applies to every case as well. The cases start a host one after another on the same UDP port, which the existing wait for that port probably handles, though it is worth confirming when all three run together.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Constants;
@@ -21,16 +22,23 @@
     [Collection("Business")]
     public class FindServersTests
     {
-        [Fact]
-        public void FindserversListsTheRunningServerWithItsKeyAndStoreName()
+        /// <summary>
+        /// The store name is listed whole, however many words it has. Each case has its own key, so
+        /// an answer left over from another case does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("key-cli-9", "Harbor Store")]
+        [InlineData("key-cli-10", "Quay")]
+        [InlineData("key-cli-11", "Old Harbor Book Shop")]
+        public void FindserversListsTheRunningServerWithItsKeyAndStoreName(string key, string storeName)
         {
             using (var charmc = new Charmc())
             {
                 AppSession session;
                 using (var uow = charmc.Open())
                 {
-                    new SystemSetting(uow) { setting = SettingKeys.skCharmAPIKey, value = "key-cli-9" };
-                    new SystemSetting(uow) { setting = SettingKeys.skSystemStoreName, value = "Harbor Store" };
+                    new SystemSetting(uow) { setting = SettingKeys.skCharmAPIKey, value = key };
+                    new SystemSetting(uow) { setting = SettingKeys.skSystemStoreName, value = storeName };
                     var user = new User(uow) { UserName = "system", Password = "" };
                     uow.CommitChanges();
                     session = new AppSession(uow.DataLayer, user, null, charmc.ConnectionString);
@@ -45,7 +53,9 @@
 
                     Assert.True(result.ExitCode == 0, result.ToString());
                     Assert.Contains("Found 1 Server(s)", result.Output);
-                    Assert.Matches(@"key-cli-9 \S+ Harbor Store ", result.Output);
+                    Assert.Matches(
+                        Regex.Escape(key) + @" \S+ " + Regex.Escape(storeName) + " ",
+                        result.Output);
                 }
                 finally
                 {
